Problems in the equipment grade table are hard to trace from the log. When a column in a row is not a valid integer, the error shows the exception and the whole row, but not which of the eight columns failed or what it held. When no grades are loaded, MinLv and MaxLv quietly return -1, which callers then compare against as if it were a real grade. The log should name the bad column and its value, and should report an error when either limit finds no grade. Return values, exception types and the rethrow must stay as they are.

SetData reads eight integers one after another, each through int.Parse(reader.ReadTab()), inside a single try. The catch logs the exception and the raw row, then rethrows. The information that would help most is lost in between: the text handed to int.Parse is never kept, and nothing records which field was being filled. Every column is a plain integer, so the row alone gives little away, and whoever maintains the table has to count tabs to find the offender.

Take a row whose first four columns are 3, 120, 80 and abc. Assuming ReadTab hands back one tab-separated piece at a time, as its name suggests, the fourth call throws a FormatException. Today the log is "EquipGradePro Error : " followed by that exception and the row. With the new lines it starts "EquipGradePro Error : column tGradeRandWeight = "abc" : " and then carries the same exception and row. A seventh column of 3000000000 is harder to spot by eye, because it looks like a perfectly good number; int.Parse raises an OverflowException, and the message now points straight at tGradeUpConCoin and that value.

The second gap is in the grade limits. Both getters start from -1, scan mEquipGradeProDic and return whatever they end up with. If the dictionary holds nothing, they return -1 without a word. The class comment already says the dictionary must be filled before these properties are read, so this is a broken precondition and not a normal state. It matters because EquipData tests tEquipGradeLv >= EquipGradePro.MaxLv: against -1 that holds for grade 1 just as for the top grade, so every item looks fully upgraded. GlobalCalculateTool compares a grade with MinLv in a similar way. The symptom shows up far from the cause.

For the row error I want one log entry, and I want the original exception to keep travelling. A small private helper reads a column, notes its name and raw text through out parameters, and then parses it. Because out parameters write directly to the caller's locals, the name and text are already there when int.Parse throws, and the existing catch can use them. The two locals start as null, so the compiler accepts their use in the catch.

Wrapping the failure in a new exception with a better message would also work, but it would turn an OverflowException or ArgumentNullException into something else for anyone catching by type. Using int.TryParse has the same drawback, since I would have to choose an exception myself. Logging inside the helper would leave two entries for one bad row. Building a description string for each column up front would allocate on every good row, whereas passing a literal name and the text already read costs practically nothing.

A short row needs some care. I still have to check whether ReadTab returns null or an empty string once the columns run out, so the message distinguishes them: null is printed bare, while any other value sits in quotes, which makes an empty or space-padded column visible. The helper also clears the value before reading, so if ReadTab itself throws, the log does not blame the previous column's text. Fields filled before the failure keep their new values, exactly as they do today, and the comment in SetData now says so.

For the limits I only add an error after the scan when the result is still -1. I do not throw, because a getter that Lua can also read would then fail where it currently returns a number. The -1 is still not cached, so a read after the table loads finds the real limit, and the error repeats on each read until then. That repetition could be noisy if something polls early, but each of those reads gets a meaningless limit, and a once-only flag would be extra state for little gain.

Tests should pin that a bad fourth column logs tGradeRandWeight and its text once and still throws FormatException, that an oversized number still throws OverflowException, and that a valid row fills all eight fields in order without logging. For the limits, an empty dictionary should give -1 plus an error from each getter, and filling it with grades 1 to 3 afterwards should give 1 and 3 with no further error. The cached statics need resetting between such cases.

@@ -3,7 +3,7 @@
  * columns in field order. The static MinLv and MaxLv scan the grade dictionary in
  * DownLoadDataManager and cache what they find. The two running-total properties sum values over
  * every loaded grade below this one. That dictionary must be filled before any of these properties
- * is read.
+ * is read; MinLv and MaxLv log an error when they find no grade in it.
  */
 using System;
 using UnityEngine;
@@ -51,25 +51,38 @@
     {
         if (string.IsNullOrEmpty(text))
             return;
-        // Empty or null text returns early and leaves every field at 0. A column that fails to
-        // parse is logged together with the whole row and then rethrown.
+        // Empty or null text returns early and leaves every field as it was. A column that fails
+        // to parse is logged by name and value together with the whole row, and the exception is
+        // then rethrown. Fields read before the failing column keep their new values.
         CustomStringReader reader = new CustomStringReader(text);
+        string column = null;
+        string value = null;
         try
         {
-            tGradeLv = int.Parse(reader.ReadTab());
-            tGradeAttrFactor = int.Parse(reader.ReadTab());
-            tGradeInteFactor = int.Parse(reader.ReadTab());
-            tGradeRandWeight = int.Parse(reader.ReadTab());
-            tGradeUpValueLimit = int.Parse(reader.ReadTab());
-            tGradeUpNextID = int.Parse(reader.ReadTab());
-            tGradeUpConCoin = int.Parse(reader.ReadTab());
-            tGradeDecomFactor = int.Parse(reader.ReadTab());
+            tGradeLv = ReadColumn(reader, "tGradeLv", out column, out value);
+            tGradeAttrFactor = ReadColumn(reader, "tGradeAttrFactor", out column, out value);
+            tGradeInteFactor = ReadColumn(reader, "tGradeInteFactor", out column, out value);
+            tGradeRandWeight = ReadColumn(reader, "tGradeRandWeight", out column, out value);
+            tGradeUpValueLimit = ReadColumn(reader, "tGradeUpValueLimit", out column, out value);
+            tGradeUpNextID = ReadColumn(reader, "tGradeUpNextID", out column, out value);
+            tGradeUpConCoin = ReadColumn(reader, "tGradeUpConCoin", out column, out value);
+            tGradeDecomFactor = ReadColumn(reader, "tGradeDecomFactor", out column, out value);
         }
         catch (Exception e)
         {
-            Debuger.LogError("EquipGradePro Error : " + e + "  " + text);
+            string shown = value == null ? "null" : "\"" + value + "\"";
+            Debuger.LogError("EquipGradePro Error : column " + column + " = " + shown + " : " + e + "  " + text);
             throw;
         }
+    }
+
+    // Sets column and value before parsing, so the caller still has them when int.Parse throws.
+    private static int ReadColumn(CustomStringReader reader, string name, out string column, out string value)
+    {
+        column = name;
+        value = null;
+        value = reader.ReadTab();
+        return int.Parse(value);
     }
 
     /// <summary>
@@ -106,6 +119,9 @@
                 }
             }
 
+            if (tMinLv == -1)
+                Debuger.LogError("EquipGradePro Error : MinLv found no grade in mEquipGradeProDic, returning -1");
+
             return tMinLv;
         }
 
@@ -131,6 +147,9 @@
                 }
             }
 
+            if (tMaxLv == -1)
+                Debuger.LogError("EquipGradePro Error : MaxLv found no grade in mEquipGradeProDic, returning -1");
+
             return tMaxLv;
         }
     }
